The profile dialog offers its team button even when the player shown belongs to no team, or when the profile never loads, so the button leads nowhere useful. Offer it only once a loaded profile names a team, and still not over an open team screen.

The team button's visibility is settled in InitAsync, before the profile request goes out. The only question asked there is whether a TeamTopScene or TeamMemberListScene is active, because nothing is known about the player yet. When the response arrives, the team name area is switched on or off by whether teamName is empty, but the button is never revisited. A player without a team therefore gets no team name and still gets a button to open a team, and a request that brings back no profile leaves the button up as well.

I want the button to start hidden and be decided where the team data arrives. Merely switching it off in the response for a player without a team would be smaller, but it would leave the button offered after a failed request. For the test of having a team I reuse the non-empty teamName check that already drives the name area, so the two always agree. Testing teamId against zero is the alternative, but that rests on how the server encodes "no team", which I would have to check first.

Take a player with teamName "" and no team scene active. Today the button is set active and the name area is hidden; afterwards both are hidden. With teamName "Falcons" and no team scene active, both are shown, as now. With "Falcons" opened from TeamMemberListScene, which does open this dialog, the name shows and the button stays hidden, also as now.

The active-scene check moves from the moment of the request to the moment of the response. I expect the same answer at both times, and the later one is closer to what the user sees. The comment about hiding has to move with the check. Tests should pin down an empty and a null teamName, a named team with and without each of the two team scenes active, and a request that fails, where the button must remain hidden.

@@ -200,9 +200,9 @@
 			return;
 		}
 		
-		// The team button is hidden whenever a TeamTopScene or TeamMemberListScene is already
-		// active.
-		_teamButtonRoot.SetActive(Singleton<SceneManager>.Instance.GetActiveScene<TeamTopScene>() == null && Singleton<SceneManager>.Instance.GetActiveScene<TeamMemberListScene>() == null);
+		// The team button stays hidden until a response names a team, so a failed request never
+		// offers a team to open.
+		_teamButtonRoot.SetActive(false);
 		
 		ProfileServiceGenerated.New()
 							   .Simple(userId:_setting.targetUserId, 
@@ -248,7 +248,16 @@
 		_syllable.text = profileData.syllable;
 		_teamId = profileData.teamId;
 		_teamName.text = profileData.teamName;
-		_teamNameRoot.SetActive(!string.IsNullOrEmpty(profileData.teamName));
+		bool hasTeam = !string.IsNullOrEmpty(profileData.teamName);
+		_teamNameRoot.SetActive(hasTeam);
+
+		// The team button is shown only for a player with a team, and is hidden whenever a
+		// TeamTopScene or TeamMemberListScene is already active.
+		var sceneManager = Singleton<SceneManager>.Instance;
+		bool isTeamSceneActive = sceneManager.GetActiveScene<TeamTopScene>() != null ||
+			                     sceneManager.GetActiveScene<TeamMemberListScene>() != null;
+		_teamButtonRoot.SetActive(hasTeam && !isTeamSceneActive);
+
 		Weather.SetWeatherIcon(_weatherIcon, profileData.playerWeatherAttribute, Weather.IconSize.Normal);
 		// Base initialisation completes only here or in OnFailureService; the stored completion is
 		// then cleared so it cannot run twice.
